The two faction-aware lookups in the build order display data each spell out their own entry matching and their own FT_Dinos fallback through Mika, Char and Sage. Any change to the matching or to the fallback order has to be made in both, and a slip leaves an entity with a name from one faction and an icon from another. The matching rule and the fallback order should each be stated once and serve both lookups. Signatures and results must stay as they are today, including how entries with empty name keys are treated.

GetLocalizationAndIcon and GetEntityNameKey answer nearly the same question. Both take a faction, a unit type and a building type and look for the first entry in _unitDisplayInfo that fits. The first one also takes a research type and hands back three values, while the second hands back only the name key. Despite that overlap they share no code: each has its own loop, its own condition and its own chain of calls for FT_Dinos.

The fallback chain is the more fragile half. In GetLocalizationAndIcon it is three recursive calls, for FT_Mika, FT_Char and FT_Sage, with an empty-key check after the first two. In GetEntityNameKey it is three more recursive calls with a check after all three. The order of factions is therefore written as control flow, twice, and nothing ties the two sequences together. Adding a faction or swapping two of them means editing both methods in step.

The cost of a mismatch is concrete. If one chain tried FT_Char first and the other FT_Mika, a Dinos building could be shown with one faction's name in one place and another faction's icon and description in another. No exception would point at it, since both answers would be valid keys. I want that state to be impossible to reach by editing one method.

The two methods differ in only two real ways: what they return and whether research takes part. Neither needs a separate search. If the search returns the matching BuildOrderDisplayEntry itself, GetLocalizationAndIcon can copy three fields from it and GetEntityNameKey can read one. Research drops out naturally, because the condition ignores a research type equal to default(ActionTypeResearch), so GetEntityNameKey can pass exactly that.

I split the search into two steps. FindFactionEntry runs the existing loop for exactly one faction and returns the entry or null. FindEntry calls it for the requested faction and, only for FT_Dinos without an entry of its own, walks the fallback factions. With this split the fallback no longer re-enters a public method, so it no longer depends on the fallback factions being different from FT_Dinos to stop recursing.

A smaller option is to let GetEntityNameKey call GetLocalizationAndIcon and throw away the description and icon. That would remove one copy, but the fallback would remain a chain of recursive calls juggling three out parameters, and the name lookup would depend on a method whose shape is dictated by those outputs. Returning the entry keeps the decision about which entry wins apart from the decision about which fields a caller wants.

For the order itself I use a private static readonly array, _dinosFallbackFactions. Turning it into a serialized field would let it be edited on the asset, but it would also add to what the asset stores, and nothing here calls for that. A static field is not serialized by Unity, so existing assets keep loading as they do. The comment at the top of the file should point to that array rather than repeat the three faction names.

The subtle part is the empty name key, which the present code treats in two different ways. When the requested faction has a matching entry, that entry is final: GetLocalizationAndIcon returns straight after copying it and GetEntityNameKey returns its key as is. When a fallback faction's entry matches with an empty key, it counts as a miss and the next faction is tried. FindEntry has to keep both rules, so its first check tests only for null, and the check inside the loop also tests the key.

There is one more corner at the end of the chain. GetLocalizationAndIcon does not check the result of the FT_Sage call, so a Sage entry with an empty name still delivers its description and icon. I keep that by returning whatever the last loop step leaves in the local variable, which is either the Sage entry or null. In GetEntityNameKey the same case gives an empty key, which is what its closing return gives today.

Take a Dinos query for a building where FT_Dinos has no entry, the Mika entry has an empty name key and the Char entry has the key "bld_a". Today the own loop misses, the Mika call leaves an empty key, and the Char call overwrites the outputs with "bld_a" and its description and icon. With FindEntry the first step returns null, the Mika entry is skipped for its empty key, and the Char entry is returned. Both lookups then read "bld_a" from that single entry.

Now take the same building with an FT_Dinos entry whose key is empty, while Mika has "bld_b". Today both lookups stop at the Dinos entry, so the name is empty and the icon is the Dinos one. FindEntry finds a non-null entry at its first step and returns it without looking at Mika, so the outcome is the same. A version that checked the key at that point would return "bld_b", and that is the mistake I most want to avoid.

Queries that find nothing also need care. GetLocalizationAndIcon resets its outputs to empty strings and a null icon before searching, and that stays, so a null entry simply leaves them alone. GetEntityNameKey still ends in string.Empty. The only theoretical difference is a Sage entry whose key is null rather than empty, which would now come back as null; Unity's serializer stores strings as empty rather than null, so entries loaded from an asset do not hit it.

Callers need no change. PlayerResearchComponent asks with FT_None and only a research type, which takes the single-faction path and never touches the fallback. EntityRebuildableComponent passes an entity's faction, unit type and building type with AT_None for research, and SpectatorPlayerInfo passes all four values from its build order entry. Both public signatures stay as they are, and the two new methods are private, so the surface of the class does not grow.

A test should build a small list and pin down the order and the empty-key rules through both public lookups: a Dinos entry with an empty key beating a filled Mika one, an empty Mika key passing on to Char, and an empty Sage key still yielding its icon. It should also check that a non-Dinos faction without an entry gets empty keys even when Mika has one. Asserting that both methods agree on the name for each unit or building case guards the point of this work.

@@ -1,9 +1,9 @@
 /*
  * Works as a lookup table that maps a faction plus a unit, building or research type to
- * localization keys and an icon. GetLocalizationAndIcon and GetEntityNameKey scan the serialized
- * entries and return the first match. For FT_Dinos, they fall back to the Mika, Char and Sage
- * entries in that order. GetBuildingLanguageCode ignores faction and matches on building type
- * alone.
+ * localization keys and an icon. GetLocalizationAndIcon and GetEntityNameKey share one search that
+ * takes the first matching serialized entry. For FT_Dinos, it falls back to the factions in
+ * _dinosFallbackFactions, in that order. GetBuildingLanguageCode ignores faction and matches on
+ * building type alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +38,12 @@
     [SerializeField]
     private List<BuildOrderDisplayEntry> _unitDisplayInfo = new List<BuildOrderDisplayEntry>();
 
+    /// <summary>
+    /// The factions whose entries stand in when FT_Dinos has no match of its own, in the order
+    /// they are tried.
+    /// </summary>
+    private static readonly FactionType[] _dinosFallbackFactions = { FactionType.FT_Mika, FactionType.FT_Char, FactionType.FT_Sage };
+
     public void GetLocalizationAndIcon(FactionType faction, UnitEntityType unitType, BuildingEntityType buildingType, ActionTypeResearch researchType, out string locNameKey, out string locDescKey, out Sprite icon)
     {
         // These are reset first, so a query with no match leaves empty keys and a null icon.
@@ -45,6 +51,20 @@
         locDescKey = string.Empty;
         icon = null;
 
+        BuildOrderDisplayEntry match = FindEntry(faction, unitType, buildingType, researchType);
+        if (match != null)
+        {
+            locNameKey = match.locNameKey;
+            locDescKey = match.locDescKey;
+            icon = match.icon;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first entry of exactly this faction that matches the query, or null.
+    /// </summary>
+    private BuildOrderDisplayEntry FindFactionEntry(FactionType faction, UnitEntityType unitType, BuildingEntityType buildingType, ActionTypeResearch researchType)
+    {
         // Search in the data to see if we get a hit
         foreach (BuildOrderDisplayEntry entry in _unitDisplayInfo)
         {
@@ -55,34 +75,38 @@
                 || (buildingType != BuildingEntityType.ET_None && entry.buildingType == buildingType) 
                 || (researchType != default(ActionTypeResearch) && entry.researchType == researchType)))
             {
-                locNameKey = entry.locNameKey;
-                locDescKey = entry.locDescKey;
-                icon = entry.icon;
-                return;
+                return entry;
             }
         }
 
-        // If we are the disabled faction - try loading the research options of another faction
-        if (string.IsNullOrEmpty(locNameKey) && faction == FactionType.FT_Dinos)
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the entry to display for a query, or null. FT_Dinos is the disabled faction, so it
+    /// borrows the entries of other factions where it has none.
+    /// </summary>
+    private BuildOrderDisplayEntry FindEntry(FactionType faction, UnitEntityType unitType, BuildingEntityType buildingType, ActionTypeResearch researchType)
+    {
+        // The faction's own entry is final, even when its name key is empty.
+        BuildOrderDisplayEntry entry = FindFactionEntry(faction, unitType, buildingType, researchType);
+        if (entry != null || faction != FactionType.FT_Dinos)
         {
-            // These recursive calls use non-Dinos factions, so they recurse only one level. The
-            // last call's outputs stand even when they are empty.
-            GetLocalizationAndIcon(FactionType.FT_Mika, unitType, buildingType, researchType, out locNameKey, out locDescKey, out icon);
-            // A fallback hit with an empty name key counts as a miss, and the next faction's call
-            // then overwrites all three outputs.
-            if (string.IsNullOrEmpty(locNameKey) == false )
+            return entry;
+        }
+
+        foreach (FactionType fallbackFaction in _dinosFallbackFactions)
+        {
+            // A fallback hit with an empty name key counts as a miss, so the next faction is tried.
+            entry = FindFactionEntry(fallbackFaction, unitType, buildingType, researchType);
+            if (entry != null && string.IsNullOrEmpty(entry.locNameKey) == false)
             {
-                return;
+                return entry;
             }
+        }
 
-            GetLocalizationAndIcon(FactionType.FT_Char, unitType, buildingType, researchType, out locNameKey, out locDescKey, out icon);
-            if (string.IsNullOrEmpty(locNameKey) == false)
-            {
-                return;
-            }
-
-            GetLocalizationAndIcon(FactionType.FT_Sage, unitType, buildingType, researchType, out locNameKey, out locDescKey, out icon);
-        }
+        // The last faction's result stands, even when it is null or has an empty name key.
+        return entry;
     }
 
     /// <summary>
@@ -91,36 +115,11 @@
     /// </summary>
     public string GetEntityNameKey(FactionType faction, UnitEntityType unitType, BuildingEntityType buildingType)
     {
-        // Search in the data to see if we get a hit
-        foreach (BuildOrderDisplayEntry entry in _unitDisplayInfo)
+        // The default research type never matches, so only the unit and building types count.
+        BuildOrderDisplayEntry entry = FindEntry(faction, unitType, buildingType, default(ActionTypeResearch));
+        if (entry != null)
         {
-            if (entry.factionType == faction && ((unitType != default(UnitEntityType) && entry.unitType == unitType)
-                || (buildingType != BuildingEntityType.ET_None && entry.buildingType == buildingType)))
-            {
-                // A matched entry with an empty key is returned as is, without trying the fallback
-                // factions.
-                return entry.locNameKey;
-
-            }
-        }
-
-        if (faction == FactionType.FT_Dinos)
-        {
-            string name = GetEntityNameKey(FactionType.FT_Mika, unitType, buildingType);
-            if (string.IsNullOrEmpty(name) == false)
-            {
-                return name;
-            }
-            name = GetEntityNameKey(FactionType.FT_Char, unitType, buildingType);
-            if (string.IsNullOrEmpty(name)==false)
-            {
-                return name;
-            }
-            name = GetEntityNameKey(FactionType.FT_Sage, unitType, buildingType);
-            if (string.IsNullOrEmpty(name) == false)
-            {
-                return name;
-            }
+            return entry.locNameKey;
         }
 
         return string.Empty;
